The screen tests never let a second account use the phone after the first one signs out. The logout test stops once the login screen is back and the connection is down, and the registration test stops as soon as the new user exists. A friend list, group, setting or live update left over from the previous account would go unnoticed, though showing one person's data to another is a serious failure. Cover signing out and in again on one phone: lists, settings and pushed changes must belong to the account now signed in, and a newly registered account must be able to return. Keep every existing check.

The logout test signs in as alice, opens row 6 of the More list, confirms with Log Out, waits for LoginActivity and then for Radium.IsConnected to turn false. That proves the session ends. It says nothing about what the ended session leaves behind, because nobody signs in afterwards and the test finishes on the login screen.

The registration test has a similar gap. It presses OK on the dialog, sees MainActivity and finds bobby through server.State.FindUser. The record exists, but nothing shows that the password typed into the form is the one that opens the account later. If the app registered bobby with a different password than secret1, the present lines would still pass.

What both miss is state that outlives a session. The app's process keeps running across a sign-out, and whatever it stores on the phone probably stays there too. Lists held in memory, saved settings and an old subscription are the obvious things to leak. A test with one account cannot tell fresh data from stale data, so I need two accounts whose data does not overlap.

I want the second sign-in to go through the login form rather than through SignIn, which the existing tests call right at their start. SignIn may assume a fresh session, and that would have to be checked. The form commands are what a person on the phone would use, and they depend only on the account already existing on the server. So SignInByForm types the name and password, taps btn_signin and waits for MainActivity.

Signing out is now needed in several tests, so the steps of the logout test move into SignOutByMoreTab with both of their checks intact. LogoutReturnsToLogin then becomes a sign-in followed by that call. Waiting for the connection to drop matters more than before, because the next account signs in straight afterwards and should not race the old connection.

For the lists, alice is friends with bob and owns Raiders, while carol is friends with dave only. Alice opens the messages, friends and groups tabs first, so that there really is something to leave behind. If carol signed in without alice having opened anything, a leak from loaded lists could stay hidden.

Carol must then see dave and not bob in both list_view and contact_list, and no Raiders in contact_list. Say the app kept alice's contacts: the joined rows would contain bob, and DoesNotContain would fail. Today that same fault passes every check here, since no second person ever looks at these tabs.

The groups tab needs a little more care, because carol has no groups and Tab waits for at least one row. I wait for the No groups yet placeholder instead, as the first-friend test probably does for its own empty tab. The placeholder text alone might be present while old rows still are, so I also check that no row of GroupsListView contains Raiders.

Settings call for a different trick. The present test toggles rows 0, 1 and 5, confirms that FriendPush is still 0 while the screen is open, and after back waits for Favorites together with a false RequestPush. I do not want to guess how a row displays its choice. Repeating exactly the same taps for a second account avoids that: the same taps give the same result only if both accounts start from the same place.

With values: alice's record starts at FriendPush 0 and ends at Favorites. Bob's also starts at 0. If the screen opened for bob with alice's Favorites still chosen, the tap that moved alice from 0 to Favorites would probably move bob on from Favorites to something else, and the wait would fail with the screen text as its message. When each account loads its own settings, bob ends at Favorites exactly as alice does.

To run those steps twice without copying them, I put the body of the settings test into ChangeSettings, which takes the user whose record is checked. SettingsAreSavedWhenTheScreenPauses passes it the user from SignIn, so it still opens SettingsActivity, checks the 0 before back and waits for both saved values afterwards. No assertion gets weaker.

Live updates are the third kind of leftover. The first-friend test already makes a friendship and pushes FriendshipChange inside one lock on the server state. I need that pair for two different users, so it becomes BefriendLive, which holds the lock over both steps and notifies only its first argument. The existing test calls it with alice and carol, which gives the same friendship and the same notification as before.

Checking that something does not arrive is awkward, because an immediate check proves little. So after alice signs out and bob signs in, alice's friendship with dave is pushed first and bob's with carol second. Once carol appears in bob's list, alice's earlier change has had its chance, and dave must not be there. Delivery order across two connections is not strictly guaranteed, so this is a strong hint rather than a proof, but it needs no fixed delay and cannot fail a correct app. It does rely on a push to a signed-out user being harmless in the stand-in server, which is probably so but should be confirmed.

I considered stretching the existing tab test to cover the second account as well. It already ends on the More tab with alice and Online, and its setup serves other checks, so a failure there would be harder to read. Separate tests name the broken promise directly: lists, settings or pushes. Only the registration test grows in place, since bobby signing back in with secret1 is the natural last step of that story.

@@ -23,6 +23,38 @@
     public sealed class ScreenTests : ScreenSession
     {
         bool Enabled(string id) => Phone.Ui(() => Phone.Find(id).Enabled);
+
+        /// <summary>
+        /// Signs in through the login form, which must be showing. The account must already exist
+        /// on the server. Works for a second account on the same phone as well as for the first.
+        /// </summary>
+        void SignInByForm(string username, string password)
+        {
+            Run("type txt_username " + username, "type txt_password " + password, "tap btn_signin");
+            Sees("MainActivity");
+        }
+
+        /// <summary>Logs out from the main screen and waits until the connection is down.</summary>
+        void SignOutByMoreTab()
+        {
+            // Row 6 of the More list asks to log out. Confirming with Log Out must return to the
+            // login screen and drop the connection.
+            Run("tab 4", "row list_view 6");
+            Run("button Log Out");
+            Sees("LoginActivity");
+            Assert.True(phone.Until(() => !Radium.IsConnected));
+        }
+
+        /// <summary>Makes two users friends and pushes the change to the first of them only.</summary>
+        void BefriendLive(User user, User friend)
+        {
+            var st = server.State;
+            lock (st.Lock)
+            {
+                st.MakeFriends(user.ID, friend.ID);
+                st.Push.ToUser(user.ID, Notifications.FriendshipChange, new { Friendship = st.Friendship(user.ID, friend.ID) });
+            }
+        }
 
         [Fact]
         public void SignedOutStartShowsLogin()
@@ -87,6 +119,9 @@
             Run("button OK");
             Sees("MainActivity");
             Assert.NotNull(server.State.FindUser("bobby"));
+            // The new account must also open again with the password that was registered.
+            SignOutByMoreTab();
+            SignInByForm("bobby", "secret1");
         }
 
         [Fact]
@@ -129,6 +164,30 @@
         }
 
         [Fact]
+        public void SecondAccountSeesOnlyItsOwnFriendsAndGroups()
+        {
+            var st = server.State;
+            User alice = st.AddUser("alice", "secret1", "a@example.org"), bob = st.AddUser("bob", "secret1", "b@example.org"), carol = st.AddUser("carol", "secret1", "c@example.org"), dave = st.AddUser("dave", "secret1", "d@example.org");
+            // The two accounts share no friend and no group, so any overlap is a leftover.
+            st.MakeFriends(alice.ID, bob.ID); st.MakeFriends(carol.ID, dave.ID);
+            st.AddGroup("Raiders", alice.ID, new[] { bob.ID });
+            SignInByForm("alice", "secret1");
+            // alice opens each list first, so that there is something to leave behind.
+            Assert.Contains("Raiders", Tab(0, "contact_list"));
+            Assert.Contains("bob", Tab(2, "list_view"));
+            Assert.Contains("Raiders", Tab(1, "GroupsListView"));
+            SignOutByMoreTab();
+            SignInByForm("carol", "secret1");
+            var messages = Tab(0, "contact_list");
+            Assert.Contains("dave", messages); Assert.DoesNotContain("bob", messages); Assert.DoesNotContain("Raiders", messages);
+            var friends = Tab(2, "list_view");
+            Assert.Contains("dave", friends); Assert.DoesNotContain("bob", friends);
+            Run("tab 1");
+            Assert.True(phone.Until(() => phone.Text("HelperPlaceholder") == "No groups yet"), phone.Screen());
+            Assert.False(phone.Rows("GroupsListView")?.Any(r => r.Contains("Raiders")) == true, phone.Screen());
+        }
+
+        [Fact]
         public void FirstFriendAndFirstGroupReplaceTheTabsPlaceholders()
         {
             var st = server.State;
@@ -138,7 +197,7 @@
             // The friendship and its push notification are made together under the state lock. The
             // test does not reopen the tab afterwards, so carol's row can only come from the
             // pushed change.
-            lock (st.Lock) { st.MakeFriends(alice.ID, carol.ID); st.Push.ToUser(alice.ID, Notifications.FriendshipChange, new { Friendship = st.Friendship(alice.ID, carol.ID) }); }
+            BefriendLive(alice, carol);
             Assert.True(phone.Until(() => phone.Rows("list_view")?.Any(r => r.Contains("carol")) == true), phone.Screen());
             Run("tab 0");
             Assert.True(phone.Until(() => phone.Rows("contact_list")?.Any(r => r.Contains("carol")) == true), phone.Screen());
@@ -163,30 +222,59 @@
         }
 
         [Fact]
-        public void SettingsAreSavedWhenTheScreenPauses()
-        {
-            var alice = SignIn("alice");
+        public void SettingsAreSavedWhenTheScreenPauses() => ChangeSettings(SignIn("alice"));
+
+        [Fact]
+        public void SecondAccountStartsFromItsOwnSettings()
+        {
+            // The same taps give both accounts the same result only if the second one does not
+            // start from what the first one chose.
+            foreach (var name in new[] { "alice", "bob" })
+            {
+                var user = server.State.AddUser(name, "secret1", name + "@example.org");
+                SignInByForm(name, "secret1");
+                ChangeSettings(user);
+                SignOutByMoreTab();
+            }
+        }
+
+        /// <summary>Changes the signed-in user's untouched settings and checks when the server gets them.</summary>
+        void ChangeSettings(User user)
+        {
             Run("tab 4", "row list_view 4");
             Sees("SettingsActivity");
             // Toggles three setting rows. The server value is still 0 while the screen is open. It
             // changes only after "back", which shows the settings are sent when the screen pauses.
             Run("row list 0", "row list 1", "row list 5");
-            Assert.Equal(0, alice.FriendPush);
+            Assert.Equal(0, user.FriendPush);
             Run("back");
             Sees("MainActivity");
-            Assert.True(phone.Until(() => alice.FriendPush == (int)Dratavo.ServiceClients.Contracts.PushNotificationPreference.Favorites && !alice.RequestPush), phone.Screen());
+            Assert.True(phone.Until(() => user.FriendPush == (int)Dratavo.ServiceClients.Contracts.PushNotificationPreference.Favorites && !user.RequestPush), phone.Screen());
         }
 
         [Fact]
         public void LogoutReturnsToLogin()
         {
             SignIn("alice");
-            // Row 6 of the More list asks to log out. Confirming with Log Out must return to the
-            // login screen and drop the connection.
-            Run("tab 4", "row list_view 6");
-            Run("button Log Out");
-            Sees("LoginActivity");
-            Assert.True(phone.Until(() => !Radium.IsConnected));
+            SignOutByMoreTab();
+        }
+
+        [Fact]
+        public void PushedChangesReachOnlyTheAccountSignedInNow()
+        {
+            var st = server.State;
+            User alice = st.AddUser("alice", "secret1", "a@example.org"), bob = st.AddUser("bob", "secret1", "b@example.org"), carol = st.AddUser("carol", "secret1", "c@example.org"), dave = st.AddUser("dave", "secret1", "d@example.org");
+            SignInByForm("alice", "secret1");
+            SignOutByMoreTab();
+            SignInByForm("bob", "secret1");
+            Run("tab 2");
+            Assert.True(phone.Until(() => phone.Text("helper_placeholder") == "No friends yet"), phone.Screen());
+            // alice's change is pushed first, so it has had its chance to arrive by the time
+            // bob's own change shows.
+            BefriendLive(alice, dave);
+            BefriendLive(bob, carol);
+            Assert.True(phone.Until(() => phone.Rows("list_view")?.Any(r => r.Contains("carol")) == true), phone.Screen());
+            Assert.DoesNotContain(phone.Rows("list_view"), r => r.Contains("dave"));
         }
     }
 }
